A 16-bit slot can only be reached through array views today. The comment on the Int16 view admits that which byte holds the low half depends on how ArrayWrapper orders bytes. Code that needs the slot as one number in a known byte order has to assemble it by hand.

Let callers read and write the slot as a single value, signed or unsigned, choosing big-endian or little-endian explicitly. Writes must land in the same shared bytes. The array views and construction stay as they are. On a slot that is not byte-aligned, single-value access should fail with a clear InvalidOperationException.

The block hands out four ArrayWrapper views over the same two bytes, and its header comment says outright that there are no scalar properties. That is workable for code that walks arrays, but awkward for the simplest question one can ask of a 16-bit slot: what number is in it? A caller has to take an array view of length one and look at its only element, which is indirect for what is really a single value.

The larger issue is byte order. The summary on i16 says that which u8 element holds the low half depends on how ArrayWrapper orders bytes. So nothing in this class tells a caller whether i16 treats the first byte in memory as the high half or the low half. Someone who must have a particular order either learns the wrapper's convention and relies on it, or combines two bytes with shifts. Both spread the same small decision across call sites.

I want the order to be part of the name the caller uses. Four properties cover it: u16be, i16be, u16le and i16le. They follow the short lower-case naming of the existing views, with a suffix for the order. Each has a getter and a setter, because the views are already writable and a read-only number beside them would send people back to shifting bytes as soon as they need to store something.

The tempting shortcut is to build these on the u16 view and swap when necessary. I reject that because the swap would need to know the wrapper's convention, which is exactly what the comment says this class does not settle. Combining two elements of u8 has a milder form of the same weakness, since it trusts element numbering to follow memory order. Going to the memory directly with BinaryPrimitives avoids both: the method name states the order, and the result does not depend on the wrapper or on the host processor.

That requires the block to remember where its slot is. The constructor receives underlying and bitIdx, and passes both to every wrapper and to the base class. I keep private copies rather than reaching for something in StructWrapper, because whatever the base exposes would have to be checked first and two fields are cheap. Memory<byte> is only a handle, so keeping it copies no data, and a write through a scalar goes to the same buffer the wrappers were given.

The position is counted in bits, so the byte offset is bitIdx / 8 and the length is SizeBytes, which comes from SizeBits and is 2. This fits how blocks are used elsewhere: the CPU common memory map lays out 16 of these blocks in a CompoundArrayWrapper, starting 1024 bits past its own bit index. If that index is 0, the first slot begins at byte 128. I am inferring that the wrappers resolve the index the same way, and a test that writes through a scalar and reads through a view should confirm it.

Take a slot whose bytes in memory are 0x12 and 0x34. Under the present lines the i16 view yields one element, and these lines do not say whether it is 0x1234 or 0x3412. With the new properties, u16be gives 0x1234, or 4660, and u16le gives 0x3412, or 13330. Both answers are fixed by the property name, and a caller can pick the one its data format calls for.

Signedness deserves its own example, because hand-assembled values often go wrong there. With bytes 0xFF and 0xFE, u16be gives 65534 and i16be gives -2, while u16le gives 65279 and i16le gives -257. Writing -2 through i16be stores 0xFF then 0xFE again. Having signed and unsigned forms side by side means nobody has to remember a cast, and it mirrors the pairing the array views already have.

An index that is not a multiple of 8 needs a decision. Integer division would silently round down and read bytes that belong partly to a neighbour, which is worse than failing. A position of 12, for instance, would turn into byte 1. So the shared helper checks the remainder first and throws InvalidOperationException with the offending bit position in the message. Shifting values across three bytes is possible, but nothing here suggests such slots are wanted, and a setter would then have to preserve neighbouring bits.

I put that check in the accessor rather than in the constructor on purpose. How the wrappers treat an odd index is their business, and a constructor that starts rejecting one could break a block that is built today and never read as a scalar. The same reasoning applies to the slice: it is taken on each access, so a buffer too short for the slot does not make construction fail in a new way, and a scalar access on it raises the usual out-of-range exception from Slice. The cost is one remainder and one slice per access, which is acceptable for a two-byte read.

Several comments have to move with the code. The header can no longer claim there are no scalar properties, and should say what they add. The i16 summary keeps its warning, which remains true, but should point to the properties that remove the doubt. The constructor summary should explain that alignment matters only once a scalar is used, and the summary on the parameterless constructor should cover the scalars as well, since a zeroed 2-byte buffer reads as 0 in either order.

Tests should pin the byte layout rather than just round trips, because a round trip passes even if both directions use the wrong order. Set known bytes in a buffer, check all four getters, then write each property and check the raw bytes. One case should place the slot at a non-zero index, such as bit 16 of a six-byte buffer, and confirm that the bytes on both sides are untouched. Another should write through u16be and see the change in the views. A last one should take a block at an unaligned index, if the wrappers accept one, and expect InvalidOperationException from both a read and a write.

@@ -2,10 +2,12 @@
  * Exposes one 16-bit slot of a shared Memory<byte> through four overlapping array views: two
  * signed bytes, two unsigned bytes, one Int16 and one UInt16. All four ArrayWrappers start at the
  * same bit index, so they alias the same two bytes, and a write through any view is seen by the
- * others. There are no scalar properties. The views are built once in the constructor and handed
- * back by the getters.
+ * others. The views are built once in the constructor and handed back by the getters. The scalar
+ * properties (u16be, i16be, u16le, i16le) read and write the same two bytes as one value, in the
+ * byte order that the property names, whatever order the array views use.
  */
 using System;
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -52,7 +54,7 @@
         readonly ArrayWrapper<Int16> _i16;
         /// <summary>
         /// One element that spans both bytes of u8. Which u8 element holds the low half depends on
-        /// how ArrayWrapper orders bytes.
+        /// how ArrayWrapper orders bytes. Use i16be or i16le where the order matters.
         /// </summary>
         public ArrayWrapper<Int16> i16
         {
@@ -84,6 +86,58 @@
                 return NullGuard_ReturnValue();
             }
         }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly Memory<byte> _slotMemory;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly int _slotBitIdx;
+        /// <summary>
+        /// The two bytes of the slot in memory order. Resolved on each access, so that building a
+        /// block never fails because of the scalar properties.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        Span<byte> SlotBytes
+        {
+            get
+            {
+                if (this._slotBitIdx % 8 != 0)
+                {
+                    throw new InvalidOperationException($"The scalar properties of UnionInt16Block need a byte-aligned slot, but this one starts at bit {this._slotBitIdx}.");
+                }
+                return this._slotMemory.Span.Slice(this._slotBitIdx / 8, SizeBytes);
+            }
+        }
+        /// <summary>
+        /// The slot as one unsigned value, with the high half in the first byte.
+        /// </summary>
+        public UInt16 u16be
+        {
+            get => BinaryPrimitives.ReadUInt16BigEndian(SlotBytes);
+            set => BinaryPrimitives.WriteUInt16BigEndian(SlotBytes, value);
+        }
+        /// <summary>
+        /// The slot as one signed value, with the high half in the first byte.
+        /// </summary>
+        public Int16 i16be
+        {
+            get => BinaryPrimitives.ReadInt16BigEndian(SlotBytes);
+            set => BinaryPrimitives.WriteInt16BigEndian(SlotBytes, value);
+        }
+        /// <summary>
+        /// The slot as one unsigned value, with the low half in the first byte.
+        /// </summary>
+        public UInt16 u16le
+        {
+            get => BinaryPrimitives.ReadUInt16LittleEndian(SlotBytes);
+            set => BinaryPrimitives.WriteUInt16LittleEndian(SlotBytes, value);
+        }
+        /// <summary>
+        /// The slot as one signed value, with the low half in the first byte.
+        /// </summary>
+        public Int16 i16le
+        {
+            get => BinaryPrimitives.ReadInt16LittleEndian(SlotBytes);
+            set => BinaryPrimitives.WriteInt16LittleEndian(SlotBytes, value);
+        }
         /// <summary>
         /// 16 bits is 2 bytes, and SizeBytesLocal repeats this as the literal 2.
         /// </summary>
@@ -93,7 +147,8 @@
         /// <summary>
         /// Every view takes bitIdx unchanged, with element counts chosen so that each covers
         /// exactly 2 bytes: 2 × 1 byte for i8 and u8, and 1 × 2 bytes for i16 and u16. A view of a
-        /// wider type added here would reach past SizeBytes.
+        /// wider type added here would reach past SizeBytes. The scalar properties need bitIdx to
+        /// be a multiple of 8, which is checked when one is used and not here.
         /// </summary>
         public UnionInt16Block(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx)
         {
@@ -101,9 +156,12 @@
             _u8 = new ArrayWrapper<byte>(bitIdx, underlying, 2);
             _i16 = new ArrayWrapper<Int16>(bitIdx, underlying, 1);
             _u16 = new ArrayWrapper<UInt16>(bitIdx, underlying, 1);
+            _slotMemory = underlying;
+            _slotBitIdx = bitIdx;
         }
         /// <summary>
-        /// Allocates its own zeroed 2-byte buffer, so every view reads 0 at first.
+        /// Allocates its own zeroed 2-byte buffer, so every view and scalar property reads 0 at
+        /// first.
         /// </summary>
         public UnionInt16Block() : this(new Memory<byte>(new Byte[UnionInt16Block.SizeBytes]), 0) { }
     }
